When a property name is resolved for a calculation, the reply gives a property id and a direction, but not which item owns the property or how many levels away it is. If several children on the same level carry that name, one is picked silently. Users can end up calculating with the wrong value and nothing warns them.

For plain name matches, please add `itemId`, `distance` (levels from the starting item, 0 for itself) and `alternatives` (same-named properties on other items at the matched level, each with `propertyId` and `itemId`). The chosen property and the existing fields must stay as they are.

The search answers with very little. A match on the item itself gives a property id, the Self direction and an empty alias. A match further up or down gives a property id and Parent or Child. Parent covers the immediate parent and every ancestor above it alike, and Child covers a direct child and a descendant many levels down. A caller that wants to show where the value comes from has to look the property up again.

The larger gap is on the way down. The walk takes the children of one item, asks for the property on each child in turn, and returns on the first hit. A sibling later in the list is never asked. The reply therefore looks identical whether the match was the only one on its level or one of five, and the query that lists the children has no ordering that would make the pick meaningful. The code is not wrong to pick one, but it should say that it had a choice.

On the way up this cannot happen between items, because each step has exactly one ancestor. The same holds for the starting item. So Self and Parent always report an empty list of alternatives, and only Child needs real work. I still put the field in all three replies, so that a client can read the same three new names whatever the direction is, without testing for a missing field first.

To report rivals honestly I have to finish a level before answering. The present loop interleaves two things: it expands one item and immediately tests that item's children. I separate them. Children are gathered in a list while the queue drains, and the name is tested only when the queue is empty, which means that every item on the level above has been expanded. If nothing matches, the gathered children become the next queue. An empty level sends the loop back to its condition with an empty queue, which ends the search without another property query.

I consider keeping the one-query-per-child lookup and simply not returning early. That would work, but a hit on the first of two hundred children would then cost two hundred property queries where today it costs one. A single query for the whole level, filtered by the gathered ids, avoids that and also makes a complete miss cheaper. Listing the children still takes one query per expanded item, so the total still grows with the subtree, and the comment about cost has to say this instead of counting a query per child.

The batch query brings one trap: the database may return the matches in any order, while today's winner is the first matching child in the order in which the items were read. The chosen property must not shift, so I sort the matches by the position of their item in the gathered list and take the first. The gathered list has the same order in which the present loop visits children, because it is filled parent by parent in queue order. OrderBy is stable, so equal positions keep the order that the query gave them.

An item might also hold two properties with the same name. Today one of them is taken without any ordering, and I leave that as it is. I exclude the winning item from the alternatives, so the field means the same thing in every direction: candidates on other items at that level. If a different sibling holds the name twice, both of its properties appear, since each is something that the user could have meant.

Take an item 10 with children 11 and 12, read in that order, where property 501 on item 11 and property 502 on item 12 are both called Cost. Today the reply holds propertyId 501 and the Child direction, and item 12 is never consulted. With the new lines it holds the same two values plus itemId 11, distance 1 and one alternative, with propertyId 502 and itemId 12.

Now take a name that exists only on the grandparent, item 1, as property 77. Today the reply is propertyId 77 with Parent, which reads the same as a hit on the direct parent. The new reply adds itemId 1, distance 2 and an empty list. The counter goes up only after the ancestor has been found, so a missing ancestor ends the walk without being counted. A hit on the starting item gives distance 0 and keeps its empty alias field.

Compatibility looks simple. The new fields sit beside the existing ones inside the result object, and no existing field is renamed or dropped. The action takes the same request, and the controller's constructor, which is what the rest of the program relies on here, is untouched. Every new query keeps the organization filter, both where children are listed and where the name is matched, so alternatives come only from the user's own items. Dotted names that the path parser resolves return that parser's own reply, so I say in the remarks that the new fields belong to the plain search.

On types, I avoid naming the property entity or assuming what its key is. Projecting into an anonymous pair of propertyId and itemId gives a typed list that serializes directly under the names I want, and the same shape serves for the winner and its rivals. For the empty case an empty object array is enough, since it serializes as an empty list.

Tests should pin the two-sibling case, including that the first-read child still wins when the property query returns rows the other way round. They should also cover cousins, where two children of different parents match at distance 2 and both are reported, and a match at distance 1 with another at distance 2, where the deeper one must not appear. An ancestor two levels up, a match on the item itself and a leaf with no children complete the set.

@@ -3,7 +3,9 @@
  * user's organization. A dotted name is first passed to ParseQualifiedPropertyPathAsync. If the
  * name has no dot, or that call returns null, the search looks at the item itself, then walks up
  * its ancestors, then searches all its descendants breadth-first. The first match is returned as
- * JSON with a direction saying where it was found; a miss or an exception returns success false.
+ * JSON with a direction saying where it was found, the owning item, its distance in levels and any
+ * other items on that level that have the property too; a miss or an exception returns success
+ * false.
  */
 using Flex.Models;
 using Flex.ViewModels.Requests;
@@ -18,6 +20,12 @@
     /// Every query below filters on the user's OrganizationId, so items and properties of other
     /// organizations are never matched.
     /// </summary>
+    /// <remarks>
+    /// A match from the plain name search carries itemId, distance (0 for the item itself) and
+    /// alternatives: properties of the same name on other items of the matched level. Only a
+    /// child match can have alternatives, since the item and each ancestor stand alone on their
+    /// level. A resolved qualified path returns the path parser's own result.
+    /// </remarks>
     public async Task<IActionResult> FindPropertyByName(FindPropertyByNameRequest request)
     {
         try
@@ -40,13 +48,18 @@
                                         p.PropertyName == request.PropertyName &&
                                         p.Item.OrganizationId == user.OrganizationId);
             if (localProperty != null)
-                return Json(new { success = true, result = new { propertyId = localProperty.Id, direction = PropertyReferenceDirection.Self, alias = string.Empty } });
+                return Json(new
+                {
+                    success = true,
+                    result = new { propertyId = localProperty.Id, direction = PropertyReferenceDirection.Self, alias = string.Empty, itemId = localProperty.Item.Id, distance = 0, alternatives = Array.Empty<object>() }
+                });
 
             var item = await _context.Items
                 .FirstOrDefaultAsync(i => i.Id == request.ItemId && i.OrganizationId == user.OrganizationId);
             // parentItem starts as the item itself and is replaced by each ancestor in turn. If
             // the item is not found, the loop never runs and the descendant search is skipped.
             Models.Item? parentItem = item;
+            var parentDistance = 0;
 
             // If not found on current item, check parent items
             while (parentItem?.ParentItemId != null)
@@ -59,6 +72,8 @@
                 if (parentItem == null)
                     break;
 
+                parentDistance++;
+
                 var property = await _context.ItemProperties
                     .Include(p => p.Item)
                     .FirstOrDefaultAsync(p => p.Item.Id == parentItem.Id &&
@@ -66,7 +81,11 @@
                                             p.Item.OrganizationId == user.OrganizationId);
 
                 if (property != null)
-                    return Json(new { success = true, result = new { propertyId = property.Id, direction = PropertyReferenceDirection.Parent } });
+                    return Json(new
+                    {
+                        success = true,
+                        result = new { propertyId = property.Id, direction = PropertyReferenceDirection.Parent, itemId = parentItem.Id, distance = parentDistance, alternatives = Array.Empty<object>() }
+                    });
             }
 
             // If not found in parent items, check child items (recursively through all descendants)
@@ -74,9 +93,12 @@
             {
                 // Breadth-first search through all child items
                 var itemsToCheck = new Queue<Models.Item>();
+                // Children of the level being expanded, in the order they were read
+                var levelItems = new List<Models.Item>();
+                var childDistance = 0;
                 // Children are checked level by level, so a match on a child beats one on a
-                // grandchild. This takes one query per item and per child, so the cost grows with
-                // the size of the subtree.
+                // grandchild. This takes one query per item to list its children and one per
+                // level to match the name, so the cost grows with the size of the subtree.
                 itemsToCheck.Enqueue(item);
 
                 while (itemsToCheck.Count > 0)
@@ -87,19 +109,36 @@
                                     i.OrganizationId == user.OrganizationId)
                         .ToListAsync();
 
-                    foreach (var child in childItems)
+                    levelItems.AddRange(childItems);
+
+                    // Match only once the whole level is gathered; an empty level ends the search.
+                    if (itemsToCheck.Count > 0 || levelItems.Count == 0)
+                        continue;
+
+                    childDistance++;
+                    var levelItemIds = levelItems.Select(i => i.Id).ToList();
+                    var matches = await _context.ItemProperties
+                        .Where(p => levelItemIds.Contains(p.Item.Id) &&
+                                    p.PropertyName == request.PropertyName &&
+                                    p.Item.OrganizationId == user.OrganizationId)
+                        .Select(p => new { propertyId = p.Id, itemId = p.Item.Id })
+                        .ToListAsync();
+
+                    if (matches.Count > 0)
                     {
-                        var property = await _context.ItemProperties
-                            .Include(p => p.Item)
-                            .FirstOrDefaultAsync(p => p.Item.Id == child.Id &&
-                                                    p.PropertyName == request.PropertyName &&
-                                                    p.Item.OrganizationId == user.OrganizationId);
+                        // The first child in reading order wins, whatever order the query returns.
+                        var ordered = matches.OrderBy(m => levelItemIds.IndexOf(m.itemId)).ToList();
+                        var chosen = ordered[0];
+                        var alternatives = ordered.Where(m => m.itemId != chosen.itemId).ToList();
+                        return Json(new
+                        {
+                            success = true,
+                            result = new { chosen.propertyId, direction = PropertyReferenceDirection.Child, chosen.itemId, distance = childDistance, alternatives }
+                        });
+                    }
 
-                        if (property != null)
-                            return Json(new { success = true, result = new { propertyId = property.Id, direction = PropertyReferenceDirection.Child } });
-
-                        itemsToCheck.Enqueue(child);
-                    }
+                    levelItems.ForEach(itemsToCheck.Enqueue);
+                    levelItems.Clear();
                 }
             }
 
